The hand-over hard-codes its whole layout. The exit point (local x 7) and the 1.5 s walk-off appear twice. The 1.8 s wait assumes that walk time. The next customer's seat comes from a five-branch chain with one literal position per branch. Retuning a scene means editing code in several places. A sixth character can never be seated. A short `_Characters` array can make the chain index past its end. The positions and timings should be adjustable per scene, and the seat rule should work for any number of characters. Today's default values must stay the same.

Today a "cone" entering the trigger waits two seconds and then sends the dish to local x 7f over 1.5 s. Separately, `wait_charc` sends the first chosen character to the same x 7f over 1.5 s. It waits 1.8 s, hides that character and shows the second one. The second character is then placed by an if/else-if chain over `_Characters[0]` to `_Characters[4]`. The first entry that is `activeInHierarchy` decides which literal x/y pair goes into `iTween.MoveTo`, with a one-second tween. The pairs are (1.69, 1.19), (1.69, -0.73), (1.69, 0.36), (1.69, 0.89) and (0.54, 1.53).

The weakness is that all of this layout lives in literals. The exit x and walk time appear in two MoveTo calls that have to agree, because the dish leaves with the customer. The 1.8 s wait is tied to the 1.5 s tween only through a comment. Change the tween to two seconds and the character would be hidden 0.2 s before it arrives. The seat chain repeats the same MoveTo call five times and differs only in two numbers. It stops at index 4, so a character at index 5 or beyond never gets a seat. Also, if `_Characters` has fewer than five entries and none of the earlier ones is active in the hierarchy, the chain reads past the array's end. That can happen if the new character's parent is inactive. The resulting exception also skips the `istrue = false` that follows the chain.

I want the layout to become data on the component. That means a public exit x and walk-off time used by both walk-off tweens, and a seat move time. It also means a `Vector2[]` seat table indexed like `_Characters`, with the five current pairs as its initializer. The chain collapses into one helper call. The helper loops over indices up to the smaller of the two array lengths. It seats the incoming character at the first active entry's seat and returns. If no entry qualifies, it does nothing. That matches the current chain when nothing among 0 to 4 is active.

I considered two other approaches. One was to keep the chain and only lift the numbers into constants. That would leave the five-branch repetition and the hard index-4 ceiling in place. The other was to seat the customer by its own PlayerPrefs index instead of "first active entry". That would usually give the same seat, but it changes the rule whenever another character happens to be active. Keeping the first-active rule keeps today's results.

The wait before hiding the first character becomes `walkOffTime + 0.3f`. With the default 1.5 that is exactly 1.8, so nothing moves in time. If someone raises the walk to 2 s, the wait becomes 2.3 s and the character still finishes leaving before `SetActive(false)`. The existing comment about 1.8 outlasting 1.5 has to be rewritten to describe the margin instead.

The seat comment's example also needs to change. Today it says character2 = 3 with no lower entry active lands on local (1.69, 0.36). Under the table, that is `seats[2]`, whose default is the same (1.69, 0.36). I keep the example but phrase it in terms of the table. The header comment gains a sentence saying the walk-off and seats are inspector fields.

Serialization matters here. The new public fields are Unity-serialized. A scene saved before the change has no data for them, so Unity probably keeps the field initializers when it loads the component. That yields 7f, 1.5f, 1f and the five original seats. Existing scenes should therefore behave as before without re-authoring. Components that a test creates fresh also get the initializers. The -0.73 that was a double literal in the chain becomes -0.73f in the table. iTween probably normalizes doubles to floats anyway, so the value reaching the tween is the same.

Take an example: `_Characters` has five entries, character1 = 1, character2 = 2. Today index 0 is deactivated and index 1 activated, so the chain's first branch fails, the second matches, and the character tweens to (1.69, -0.73) in 1 s. Under the new lines, the loop runs from 0 to 4, finds index 1 active, and tweens to `seats[1]`, which is (1.69, -0.73) with `seatMoveTime` 1. The result is identical.

A second example: six characters, character2 = 6, nothing else active. Today none of the branches match, and the sixth character stays wherever it was placed. With the default five seats, the loop bound is 5, so the new code also leaves it in place. If a designer adds a sixth seat in the inspector, the loop reaches index 5 and seats it there, which the current code cannot do at all.

For the short-array case, take three entries where none is active in the hierarchy. Today the chain evaluates `_Characters[3]`, throws, and leaves `istrue` true, so the next delivery replays the first-customer path. Under the new lines, the loop bound is three, nothing is moved, and `istrue` is cleared as usual. That is the only observable difference, and it only arises in a case that currently throws. An empty or shrunk `seats` array simply means no seating move.

Nothing else in the component changes. `istrue`, `_Characters`, `health1`, `health2`, `hand1`, `frying` and `game_success` keep their names and roles. Existing test code that assigns `_Characters` and checks `health1`/`health2` after a hand-over should keep working unchanged.

A test should pin down the defaults: exit x 7, walk time 1.5, seat time 1, and the five seat pairs in order. It should also check that the first-customer path still ends with the second character tweened to the seat of the first active entry, and that `istrue` ends false. Further cases worth adding are a sixth seat seating a sixth character, and a `_Characters` array shorter than `seats` not throwing.

@@ -4,7 +4,8 @@
  * wait_charc. The static istrue flag decides what that coroutine does. On the first delivery the
  * first chosen character walks off, the second takes its place, FastFood_Character.Generic_Method
  * advances to the next order and istrue is cleared. On the next delivery fireworks play and
- * game_success appears.
+ * game_success appears. The walk-off point and time and the seat table are inspector fields, so
+ * a scene can retune the hand-over without code changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     /// </summary>
     public static bool istrue;
     public ParticleSystem hit;
+    /// <summary>
+    /// Local x the served customer and the dish walk off to, and how long that walk takes.
+    /// </summary>
+    public float exitX = 7f;
+    public float walkOffTime = 1.5f;
+    /// <summary>
+    /// Local seat for the next customer, indexed like _Characters: the first active entry picks
+    /// its seat. The defaults are the seats FastFood_Character.Start uses.
+    /// </summary>
+    public Vector2[] seats =
+    {
+        new Vector2(1.69f, 1.19f),
+        new Vector2(1.69f, -0.73f),
+        new Vector2(1.69f, 0.36f),
+        new Vector2(1.69f, 0.89f),
+        new Vector2(0.54f, 1.53f)
+    };
+    public float seatMoveTime = 1f;
     // Use this for initialization
     void Start()
     {
@@ -41,7 +60,7 @@
             {
                 
                 yield return new WaitForSeconds(2f);
-                iTween.MoveTo(other.gameObject, iTween.Hash("x", 7f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1.5f));          
+                iTween.MoveTo(other.gameObject, iTween.Hash("x", exitX, "islocal", true, "easetype", iTween.EaseType.linear, "time", walkOffTime));
                
             }
         }
@@ -57,11 +76,11 @@
         }
         if (istrue)
         {
-            iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character1") - 1], iTween.Hash("x", 7f , "islocal", true, "easetype", iTween.EaseType.linear, "time", 1.5f));
+            iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character1") - 1], iTween.Hash("x", exitX, "islocal", true, "easetype", iTween.EaseType.linear, "time", walkOffTime));
 
-            // The 1.8 s wait outlasts the 1.5 s walk-off tween, so the first character is hidden
-            // only after it has finished leaving.
-            yield return new WaitForSeconds(1.8f);
+            // Waiting 0.3 s longer than walkOffTime lets the walk-off tween finish, so the first
+            // character is hidden only after it has left.
+            yield return new WaitForSeconds(walkOffTime + 0.3f);
 
             _Characters[PlayerPrefs.GetInt("character1") - 1].SetActive(false);
             _Characters[PlayerPrefs.GetInt("character2") - 1].SetActive(true);
@@ -71,40 +90,30 @@
             health2.SetActive(true);
             frying.GetComponent<BoxCollider>().enabled = true;
             hand1.SetActive(true);
-            // The first active entry among indices 0 to 4 picks the seat. For example, character2
-            // = 3 with no lower entry active lands on local (1.69, 0.36), the same seats
-            // FastFood_Character.Start uses.
-            if (_Characters[0].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 1.19f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-
-            }
-            else if (_Characters[1].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", -0.73, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-
-
-            }
-            else if (_Characters[2].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 0.36f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-
-            }
-            else if (_Characters[3].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 0.89f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-
-            }
-            else if (_Characters[4].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 0.54f, "y", 1.53f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-
-            }  
+            // The first active entry of _Characters that has a seat picks where the second
+            // character sits. For example, character2 = 3 with no lower entry active lands on
+            // seats[2], by default local (1.69, 0.36).
+            SeatCustomer(_Characters[PlayerPrefs.GetInt("character2") - 1]);
             // Cleared last, so the next delivery takes the fireworks and game_success path
             // instead.
             istrue = false;
 
         }
     }
-    
+
+    // Moves customer to the seat of the first active entry in _Characters. Only indices present
+    // in both seats and _Characters are checked, so a short array is never read past its end;
+    // when no such entry is active the customer stays where it is.
+    void SeatCustomer(GameObject customer)
+    {
+        int count = Mathf.Min(seats.Length, _Characters.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (_Characters[i].activeInHierarchy)
+            {
+                iTween.MoveTo(customer, iTween.Hash("x", seats[i].x, "y", seats[i].y, "islocal", true, "easetype", iTween.EaseType.linear, "time", seatMoveTime));
+                return;
+            }
+        }
+    }
 }
